The main game scene can only remember two subviews at a time. If a subview is handed to SetGameMainObject while an earlier one is still parked, the earlier one is forgotten, and SetGameMainObject(true, true) leaves it alive when the scene comes back. A screen made of more than two objects cannot hand them all over either. Returning with clean-up should destroy every subview parked since the scene was last shown, however many there are, whether they arrive one after another or together in one SetGameMainObject call. Returning without clean-up should still destroy nothing, and existing calls must keep compiling.

The scene hides itself when a subview takes over, and the subview passes itself in so that it can be removed later. That memory consists of exactly two static slots, SceneLoader.WillRemoveSubView and SceneLoader.WillRemoveSubView2. The single-object overload writes the first slot, and the two-object overload writes the second and then delegates. Neither looks at what the slot already holds, so whatever was there is lost.

The cost shows up on the way back. When state is true and clean_up_subview is true, the code destroys the objects in the two slots and then nulls both. It has no other record of subviews, so an object pushed out of its slot earlier is never considered. Unless it destroys itself, it stays in the hierarchy while the main scene is active again.

A concrete sequence makes this plain. Say subview A calls SetGameMainObject(A), and from A the player opens B, which calls SetGameMainObject(B). Today the first slot goes from A to B. A later SetGameMainObject(true, true) destroys B only, and A survives with nothing here pointing at it. With the new code, A moves to a list when B takes the slot, so the same return call destroys both A and B, then empties the slots and the list.

The second gap is the fixed arity. There are overloads for one object and for two, and nothing for a screen built from three. Calling the single overload three times does not help today, because each call replaces the previous object. The same list that holds displaced subviews can hold these extra ones, so I treat both gaps as one feature: no limit on how many subviews are parked.

I keep the two SceneLoader slots as they are instead of replacing them with a list. They are static members of another class, and other code probably reads or writes them directly. If something sets a slot to null to rescue a view from destruction, that should keep working, so the slots stay authoritative for what is in them. The new extra_subviews list only holds what the slots have no room for. Copying every parked object into the list would break that, since a view cleared from a slot would still be destroyed through the list.

The list lives on the manager instance. Deactivating the game object does not discard a component's fields, so the list survives the period in which the scene is hidden. A static list could carry stale entries from one visit to the next, while a fresh manager starts empty. SceneLoader does hold the current manager in its static GameMainScene, so callers most likely reach the same instance both when parking and when returning.

For displacement I want one small step that runs before each slot is written. KeepDisplacedSubView takes the current occupant and the incoming object. If they differ, the occupant goes to the list; if the same object is parked again, nothing is added. It also takes the incoming object out of the list, because it is about to have a slot. That covers going from A to B and back to A: A leaves the list, B enters it, and A sits in the slot.

Destroyed objects need some thought. Unity's equality operator reports a destroyed object as null, so a subview that has already gone is skipped when it would be added. Destroy is deferred, though, so a view that has just asked for its own destruction may still look alive at that moment and enter the list. That is harmless, because the null check runs again before anything is destroyed on return.

Duplicates are possible but benign. If (A, B) is followed by (B, A), A can end up both in the second slot and in the list. Both references are then passed to Destroy in the same frame, which Unity tolerates; the present code would already do that if one object sat in both slots. The list itself refuses a second copy of the same entry.

The overload for more objects needs care with resolution. A bare params GameObject[] overload would make a call with a literal null ambiguous between GameObject and GameObject[], which compiles today. Requiring two GameObject parameters before the params array avoids that: one-object and two-object calls still bind to the existing methods, because C# prefers a non-params match over an expanded one. So the inner call with two arguments reaches the two-object overload and does not recurse. A null array is accepted and means no extra objects.

Ordering follows the comment already in the two-object overload, which says that subviews are parked before the scene hides. The new overload therefore records its extras first and delegates last. For example, SetGameMainObject(A, B, C) puts C in the list, B in the second slot and A in the first, and only then reaches the call that hides the scene. Today that call does not compile at all.

The return path with clean_up_subview false must keep its meaning. At present it nulls both slots without destroying anything, and the comment there explains that a later call then cannot destroy those objects. ReleaseSubViews does the same for the list, clearing it in both cases. Otherwise a view deliberately kept alive by (true, false) could be destroyed by some later (true, true), which would be a new bug of my own making.

One behaviour change is deliberate. A subview that was pushed out of its slot and stayed alive through (true, true) is now destroyed. If some screen relies on that to reuse a hidden view, it will notice, so the callers that open one subview from another still have to be checked. I think such reliance is unlikely, since the clean-up flag says that the parked views should go. I also describe the flag above the method, so that this rule is stated where callers look.

A test should park A and then B, return with clean-up, wait a frame, and assert that both are gone. It should repeat that with (true, false) and assert that both live, then hide and return once more with clean-up and check that they still live. A third case should pass three objects in one call, and a fourth should park the same object twice. An existing test asserts that no GameMainObjectManager is found, so any new test that creates one should destroy it afterwards.

@@ -3,14 +3,20 @@
  * around subviews. Start opens the tutorial, or, when not arriving from "LandingSimulator", the
  * turn-over view and possibly the news view. It then records this scene as the previous one and
  * starts a random music track. Subviews pass themselves to the SetGameMainObject overloads, which
- * park them in SceneLoader and hide the scene. A later SetGameMainObject(true, true) destroys
- * them, while (true, false) only drops the references.
+ * park them and hide the scene. The latest ones sit in the two SceneLoader slots; those pushed out
+ * of a slot, or passed beyond the second, are kept in a list here. A later
+ * SetGameMainObject(true, true) destroys all of them, while (true, false) only drops the
+ * references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMainObjectManager : MonoBehaviour 
 {
     private bool redraw_route_holder;
+
+    // Parked subviews for which the two SceneLoader slots have no room.
+    private readonly List<GameObject> extra_subviews = new List<GameObject>();
 
     public bool RedrawRouteHolder
     {
@@ -62,6 +68,8 @@
         SceneLoader.gl.PlayMusic();
     }
 
+    // Shows or hides the scene. When showing, clean_up_subview decides whether every subview parked
+    // since the last showing is destroyed or merely forgotten. When hiding, it has no effect.
     public void SetGameMainObject(bool state, bool clean_up_subview)
     {
         this.gameObject.SetActive(state);
@@ -69,13 +77,7 @@
             SceneLoader.MoneyVCmgr.money_vc2.gameObject.SetActive(state);
         if (state)
         {
-            if (clean_up_subview == true && SceneLoader.WillRemoveSubView != null)
-                GameObject.Destroy(SceneLoader.WillRemoveSubView);
-            if (clean_up_subview == true && SceneLoader.WillRemoveSubView2 != null)
-                GameObject.Destroy(SceneLoader.WillRemoveSubView2);
-            // Cleared even when not destroyed, so a later call cannot destroy these objects.
-            SceneLoader.WillRemoveSubView = null;
-            SceneLoader.WillRemoveSubView2 = null;
+            ReleaseSubViews(clean_up_subview);
             if (redraw_route_holder == true)
             {
                 SceneLoader.Pmgr.ReDrawCurve();
@@ -108,6 +110,7 @@
 
     public void SetGameMainObject(GameObject will_remove_object)
     {
+        KeepDisplacedSubView(SceneLoader.WillRemoveSubView, will_remove_object);
         SceneLoader.WillRemoveSubView = will_remove_object;
         SetGameMainObject(false, false);
     }
@@ -115,8 +118,22 @@
     public void SetGameMainObject(GameObject will_remove_object1, GameObject will_remove_object2)
     {
         // Stored before delegating, so both subviews are parked before the scene hides.
+        KeepDisplacedSubView(SceneLoader.WillRemoveSubView2, will_remove_object2);
         SceneLoader.WillRemoveSubView2 = will_remove_object2;
         SetGameMainObject(will_remove_object1);
+    }
+
+    // For screens made of more than two objects. The two leading parameters keep calls with one or
+    // two objects bound to the overloads above.
+    public void SetGameMainObject(GameObject will_remove_object1, GameObject will_remove_object2, params GameObject[] more_objects)
+    {
+        // Stored before delegating, for the same reason as above.
+        if (more_objects != null)
+        {
+            for (int i = 0; i < more_objects.Length; i++)
+                AddExtraSubView(more_objects[i]);
+        }
+        SetGameMainObject(will_remove_object1, will_remove_object2);
     }
 
     public void EnableMainUI()
@@ -132,4 +149,44 @@
         _MoneyVC2.SetActive(false);
         _MainUI.SetActive(false);
     }
+
+    // Call before a SceneLoader slot is overwritten, so the subview in it is not forgotten.
+    private void KeepDisplacedSubView(GameObject parked, GameObject incoming)
+    {
+        // The incoming subview is about to get a slot, so it need not stay among the extras.
+        extra_subviews.Remove(incoming);
+        if (parked != incoming)
+            AddExtraSubView(parked);
+    }
+
+    private void AddExtraSubView(GameObject subview)
+    {
+        // Unity reports a destroyed object as null, so a subview that is already gone is skipped.
+        if (subview == null || extra_subviews.Contains(subview))
+            return;
+
+        extra_subviews.Add(subview);
+    }
+
+    private void ReleaseSubViews(bool destroy)
+    {
+        if (destroy)
+        {
+            DestroySubView(SceneLoader.WillRemoveSubView);
+            DestroySubView(SceneLoader.WillRemoveSubView2);
+            for (int i = 0; i < extra_subviews.Count; i++)
+                DestroySubView(extra_subviews[i]);
+        }
+        // Cleared even when not destroyed, so a later call cannot destroy these objects.
+        SceneLoader.WillRemoveSubView = null;
+        SceneLoader.WillRemoveSubView2 = null;
+        extra_subviews.Clear();
+    }
+
+    private void DestroySubView(GameObject subview)
+    {
+        // The subview may have destroyed itself since it was parked.
+        if (subview != null)
+            GameObject.Destroy(subview);
+    }
 }
